A suspend run does not always survive being written to XML and read back. On Windows, a prior state text that uses bare line feeds comes back with carriage returns added. One that contains a control character, such as an escape from console output, makes ToXml throw, so the whole record is lost. Line breaks and control characters in a run's texts should come back from FromXml exactly as they were recorded. The raw XML may spell those characters differently, but element and attribute names and layout stay, and documents already saved must load as they do today.

The record exists so that someone can later see what a suspend run found and did, and BeforeSuspendState is the part where exact text matters most. It is free text in a child element, so it can hold several lines and whatever characters its source produced. ToXml and FromXml should be inverses for that kind of content, and today they are not.

The cause is in the writer settings. ToXml sets Indent, Encoding and OmitXmlDeclaration and leaves the rest at the defaults. The default for NewLineHandling is Replace, which turns every line break in element text into NewLineChars, the platform's own line break. The default for CheckCharacters is true, which makes the writer refuse any character that XML 1.0 does not allow. Neither default suits a record that has to reproduce its input.

Take a state text of A, line feed, B. On Windows the present writer puts A, carriage return, line feed, B into the element. The reader in FromXml is an XmlTextReader with Normalization left at false, so it hands those four characters back where three went in. A lone carriage return suffers the same way. Nothing fails, so a comparison of the recorded state with the live one would simply show a difference that never existed.

The second example is x, the escape character 0x1B, y. Under the present settings the writer throws an ArgumentException, which the serializer wraps in an InvalidOperationException, and ToXml returns nothing. One stray character costs the date, the profile, the initiator and every per-step result. With CheckCharacters off, the writer emits the reference &#x1B; between x and y and the document completes.

For line breaks I choose NewLineHandling.Entitize over None. None would also round-trip through this particular reader, but it writes a raw carriage return, which any normalizing XML reader folds away, and it stops escaping line breaks inside attributes such as ProfileName. Entitize writes a carriage return in element text as &#xD; and leaves a line feed alone, so A, line feed, B goes out and comes back as three characters. In attributes it escapes line breaks just as Replace does, so that output does not move.

Stripping or replacing control characters before serializing is the other obvious route. It would need a pass over every string in the run, including those in the nested initiator, user and step types, and it would silently alter the evidence. Letting the writer express the character as a reference covers all of those strings at once and loses nothing. The price is that a strict XML 1.0 parser rejects such a reference. That only affects documents that cannot be produced at all today, so no working case gets worse, though any other consumer of this XML should probably be checked.

Reading needs no new behaviour, but it does carry a hidden dependency. XmlTextReader accepts a reference like &#x1B; only while Normalization is false, and the same setting keeps a raw carriage return and line feed pair intact in documents saved earlier. I want that stated explicitly with its reason, because turning normalization on looks like a harmless tidy-up and would break both. The DTD prohibition and the null resolver stay exactly as they are.

Since the writer's escaping and the reader's tolerance only make sense as a pair, I put the construction of each in a small private helper, side by side next to the serializer. ToXml and FromXml then just use them. Setting two more properties inline would work too, but the two halves of the agreement would sit in separate methods with nothing connecting them. The public signatures do not change, and neither does Create, which the suspend context calls to fill its SuspendOperationInfo.

Compatibility holds in both directions. An older document contains raw line breaks and is read under the same reader settings as now, so it yields the same text, including any carriage returns that were added when it was written; those cannot be told apart from genuine ones. A newer document holds &#xD; where a carriage return was recorded, which is an ordinary reference that any XML reader resolves. The names, the indentation and the hand-written utf-16 declaration are untouched. One limit remains: an unpaired surrogate has no XML form, and the writer still throws for it, so I promise only line breaks and control characters.

Tests should send BeforeSuspendState through ToXml and FromXml and compare for equality with a bare line feed, a lone carriage return, a carriage return and line feed pair, and a text containing 0x1B. The same control character in ProfileName covers the attribute path. A fixed document with raw carriage return and line feed pairs should load with those pairs intact, and one with a DOCTYPE should still fail to parse.

@@ -2,7 +2,8 @@
  * Records one suspend run as XML: when and where it happened, which profile and parent profile it
  * used, the prior state text, who started it, the affected user and a list of per-step results.
  * Create stamps a new run with the host, the local time and a fresh Id, and callers fill in the
- * rest. ToXml and FromXml share one serializer to turn the run into utf-16 XML text and back.
+ * rest. ToXml and FromXml share one serializer to turn the run into utf-16 XML text and back. Line
+ * breaks and control characters in the recorded texts come back as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
 
         /// <summary>
-        /// Written as a child element with its text escaped, not as an attribute.
+        /// Written as a child element with its text escaped, not as an attribute. Line breaks and
+        /// control characters are kept as given, so a multi-line state reads back the way it was
+        /// recorded.
         /// </summary>
         [XmlElement("BeforeSuspendState")]
         public string BeforeSuspendState { get; set; }
@@ -60,13 +63,42 @@
         [XmlIgnore]
         private static XmlSerializer _serializer = new XmlSerializer(typeof(Common.Suspend.ExtSuspendOperationInfo));
 
+        // CreateWriter and CreateReader belong together: what the writer escapes, the reader has to
+        // accept and hand back unchanged.
+        private static XmlWriter CreateWriter(StringBuilder output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                Encoding = Encoding.Unicode,
+                OmitXmlDeclaration = true,
+                // A carriage return in element text is written as &#xD; and a line feed stays as it
+                // is. The default would rewrite every line break to NewLineChars.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters are written as character references. The default would throw
+                // and lose the whole record.
+                CheckCharacters = false
+            };
+
+            return XmlWriter.Create(output, settings);
+        }
+
+        private static XmlTextReader CreateReader(string strXml)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(strXml));
+            // A DOCTYPE makes parsing fail, and no external resource is resolved.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            // Must stay off: normalization rejects references to control characters and folds the
+            // raw \r\n of earlier documents into \n.
+            reader.Normalization = false;
+            return reader;
+        }
+
         public static Common.Suspend.ExtSuspendOperationInfo FromXml(string strXml)
         {
-            using (var reader = new XmlTextReader(new StringReader(strXml)))
+            using (var reader = CreateReader(strXml))
             {
-                // A DOCTYPE makes parsing fail, and no external resource is resolved.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
                 return _serializer.Deserialize(reader) as Common.Suspend.ExtSuspendOperationInfo;
             }
         }
@@ -96,14 +128,8 @@
             StringBuilder r = new StringBuilder();
             // Prepended by hand because the writer settings omit the declaration.
             r.AppendLine("<?xml version=\"1.0\" encoding=\"utf-16\"?>");
-            XmlWriterSettings settings = new XmlWriterSettings()
-            {
-                Indent = true,
-                Encoding = Encoding.Unicode,
-                OmitXmlDeclaration = true
-            };
 
-            using (XmlWriter writer = XmlWriter.Create(r, settings))
+            using (XmlWriter writer = CreateWriter(r))
             {
                 _serializer.Serialize(writer, this);
             }
